The delete confirmation only offers all or nothing. It lists every selected file, but the only choices are 削除, which deletes all of them, and 戻る, which deletes none. A user who spots one file in the list that should be kept has to cancel, reselect in the search list and open the dialog again. Each row should be able to be ticked or unticked, with a way to tick or untick all at once. The title count should show how many of the rows will be deleted, and 削除 should delete only the ticked files. With every row ticked, which is the starting state, the dialog must behave exactly as it does today.

Today the constructor fills listViewFiles with one row per entry in the parallel arrays, for indexes 0 to fileNum-1. It sets labelTitle to "・　選択されたファイル（" + fileNum + " 件）を削除しますか？", and that text never changes afterwards. DF_Button_Clicked tells the two buttons apart by reference. On buttonOK it calls DF_DeleteFiles, which walks every index below iFileNum. For each non-null path it tries dataFile.DF_Delete_File. When that succeeds it removes the database record and the thumbnail and increments iActuallyDeletedNum. Nothing in the list affects which files are deleted. The list is only there to be read.

The gap is clear from that. The dialog is the last point where the user sees the files one by one, with date, type, DF No. and folder side by side. That is exactly where a wrong pick is most likely to be noticed. Yet it offers no way to act on a single row. The caller in the search form reads iActuallyDeletedNum after the dialog closes and rebuilds its list when the value is above zero. So a partial deletion fits that contract without any change on the caller's side.

I want row checkboxes on the ListView, with every row ticked when the dialog opens, plus a すべて選択 checkbox under the list next to the buttons. I considered making a row's selection decide instead, since FullRowSelect is already on. Selection is easy to lose with a stray click, though, and it gives no visual cue of what will be deleted. A tick in each row is the usual way to say "these ones". I also considered a separate "remove from list" button. That would mean rebuilding the arrays or the list and keeping the two in step. Ticks leave the arrays untouched, and DF_DeleteFiles only has to skip rows that are not ticked.

Mapping a row back to its file needs care. The rows are added in the same order as the indexes in the loop. The list sets neither Sorting nor a sorter, and nothing removes rows. So row i of listViewFiles.Items is file i of sFileNames. DF_DeleteFiles can keep its loop over i below iFileNum and check listViewFiles.Items[i].Checked before anything else. The sFileNames summary, which says only the first iFileNum entries are read, stays true. The existing null short-circuit and the record and thumbnail steps stay as they are. Only the continue before them gains one more reason.

The title count moves out of the constructor into one routine, DF_UpdateSelection. It counts the ticked rows, rewrites labelTitle, enables or disables buttonOK and sets checkBoxAll to match. When every row is ticked, the title keeps the present wording exactly, so the starting state shows what it shows today. With three files, the constructor's call gives "・　選択されたファイル（3 件）を削除しますか？", just as the old line did with fileNum = 3. After one row is unticked, it shows "・　選択されたファイル（2 / 3 件）を削除しますか？". Pressing 削除 then tries only those two files, so iActuallyDeletedNum ends at 2 at most, where today it could reach 3. The old comment about the count coming from fileNum becomes false, so it moves next to the new call and says the count now comes from the ticked rows.

Two events drive the routine. ListView.ItemChecked fires when the user ticks or unticks a row, and CheckBox.CheckedChanged fires for すべて選択. They feed back into each other. The all-box handler sets Checked on every row, and each of those changes raises ItemChecked. DF_UpdateSelection in turn sets checkBoxAll.Checked, which raises CheckedChanged. A bUpdating flag breaks the loop. Both handlers return at once while it is set. The all-box handler sets it around its loop over the rows and then calls DF_UpdateSelection once. DF_UpdateSelection sets it only around its own assignment to checkBoxAll.Checked.

The order inside InitializeComponent matters. checkBoxAll.Checked = true is set before its CheckedChanged handler is attached, so no handler runs while the form is being built. The ItemChecked handler is attached there too. While the list has no window handle, setting item.Checked probably raises no event. That is why the constructor calls DF_UpdateSelection itself once the loop ends, instead of relying on events. Once the dialog is shown and the handle is created, the ListView may raise ItemChecked as it pushes the stored check states to the native control. That is harmless. The handler recounts from scratch each time, so the last of those calls leaves the title, button and all-box consistent.

Nothing ticked is the obvious edge case. Pressing 削除 with nothing ticked would close the dialog having done nothing. That looks like success but is not, so buttonOK is disabled while no row is ticked. 戻る stays available. The empty list is the other edge case. With fileNum = 0 there are no rows. Today 削除 is enabled and simply closes the dialog with iActuallyDeletedNum at 0. I keep that: buttonOK stays enabled when the list has no rows, and checkBoxAll is unticked and disabled because there is nothing for it to act on. The caller probably never opens the dialog with zero files, but keeping the old behaviour costs only one condition.

Null entries in fileNames still reach the list as rows, because Path.GetFileName of null is null, and they can be ticked. DF_DeleteFiles still skips them through the same null check, so ticking them changes nothing. Files that fail to delete still leave iActuallyDeletedNum unchanged, as before. The tick only narrows which files are attempted. It says nothing about whether an attempt succeeds.

Layout needs one new control. The list ends at y = 256 (56 + 200) and the buttons sit at y = 268, from x = 429. The left part of that strip is empty, so checkBoxAll goes at (15, 275), level with the buttons' text. It gets TabIndex 3, after 戻る (1) and 削除 (2) and before the labels (10 and 11). It uses the form's Meiryo UI font, which it inherits as labelBinder does. AutoScaleMode.None and the fixed positions stay, so the dialog size of 600 by 310 does not change.

Callers keep working unchanged. The constructor signature, iActuallyDeletedNum and the button names are the same. The search form's code still reads the counter after the dialog closes. The UI test that answers the dialog by pressing buttonOK gets the same outcome, because every row starts ticked and the button starts enabled. The existing unit tests build the dialog with binder files and expect 2, 1 or 0 deleted. They are also unaffected, because with every row ticked DF_DeleteFiles attempts exactly the same indexes as before.

Tests should pin down the new behaviour around that baseline. Unticking one of two existing files before pressing 削除 should give iActuallyDeletedNum = 1, and the unticked file should still be on disk. Unticking every row should disable buttonOK, and so should untoggling すべて選択, with no file touched. Toggling すべて選択 back on should re-enable the button and restore the "2 件" title. The title should be checked in both forms: "（2 件）" with everything ticked and "（1 / 2 件）" after one row is unticked. A zero-file dialog should still have an enabled 削除 that closes with 0.

The file header and the class summary both say the dialog deletes "them" when 削除 is pressed, meaning all listed files. Both need rewording to say that only ticked rows are deleted and that every row starts ticked. The DF_DeleteFiles summary also gains a note that unticked rows are skipped before anything is attempted. The remark that iActuallyDeletedNum is complete by the time the form closes stays true, because DF_DeleteFiles still runs before Close in the same handler.

@@ -1,6 +1,7 @@
 /*
  * Shows the files chosen for deletion, one row per file with its date, type, number and folder,
- * and deletes them when 削除 is pressed. The constructor fills the list from parallel arrays read at
+ * and deletes the rows still ticked when 削除 is pressed. Every row starts ticked, and すべて選択
+ * ticks or unticks them all at once. The constructor fills the list from parallel arrays read at
  * index 0 to fileNum-1. The shared click handler runs DF_DeleteFiles before Close, so
  * iActuallyDeletedNum is complete by the time the form has closed.
  */
@@ -12,8 +13,8 @@
 namespace DF_FileSearch
 {
     /// <summary>
-    /// Lists the files selected in the file list and deletes them on 削除. The caller reads
-    /// iActuallyDeletedNum (0 after 戻る) to decide whether to rebuild its list.
+    /// Lists the files selected in the file list and deletes the ticked ones on 削除. The caller
+    /// reads iActuallyDeletedNum (0 after 戻る) to decide whether to rebuild its list.
     /// </summary>
     public class V5_FormDF_ConfirmDeleteFiles : Form
     {
@@ -38,6 +39,12 @@
         private ListView listViewFiles;
         private Button buttonOK;
         private Button buttonBack;
+        private CheckBox checkBoxAll;
+        /// <summary>
+        /// Set while ticks are changed from code, so the row and すべて選択 handlers do not feed
+        /// back into each other.
+        /// </summary>
+        private bool bUpdating = false;
 
         /// <summary>
         /// The file list fills its 5th array from the list's date column and its 6th from the
@@ -53,9 +60,6 @@
             this.sTopFolderFull = topFolderFull;
             this.sFileNames = fileNames;
             this.iFileNum = fileNum;
-            // The count comes from fileNum, not from the array length; three selected files give
-            // "3 件".
-            this.labelTitle.Text = "・　選択されたファイル（" + fileNum.ToString() + " 件）を削除しますか？";
             this.labelBinder.Text = "・　" + cabinetName + "　／　" + binderName;
             // All five arrays are indexed up to fileNum-1, so each must hold at least fileNum
             // entries.
@@ -68,8 +72,13 @@
                 item.SubItems.Add(fileClass[i]);
                 item.SubItems.Add(dfNo[i]);
                 item.SubItems.Add(Path.GetDirectoryName(fileNames[i]));
+                // Every row starts ticked, so pressing 削除 straight away deletes them all.
+                item.Checked = true;
                 this.listViewFiles.Items.Add(item);
             }
+            // The count in the title comes from the ticked rows, not from the array length; three
+            // selected files give "3 件" until one of them is unticked.
+            DF_UpdateSelection();
         }
 
         /// <summary>
@@ -91,12 +100,79 @@
         }
 
         /// <summary>
-        /// The database record and the thumbnail are removed only for files actually deleted.
+        /// Ticking or unticking a row refreshes the title count, 削除 and すべて選択.
+        /// </summary>
+        private void DF_ListViewFiles_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (this.bUpdating)
+            {
+                return;
+            }
+            DF_UpdateSelection();
+        }
+
+        /// <summary>
+        /// すべて選択 ticks or unticks every row at once.
+        /// </summary>
+        private void DF_CheckBoxAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.bUpdating)
+            {
+                return;
+            }
+            this.bUpdating = true;
+            foreach (ListViewItem item in this.listViewFiles.Items)
+            {
+                item.Checked = this.checkBoxAll.Checked;
+            }
+            this.bUpdating = false;
+            DF_UpdateSelection();
+        }
+
+        /// <summary>
+        /// The title keeps its original wording while every row is ticked and shows
+        /// "ticked / total" otherwise. 削除 is disabled when nothing is ticked, except for an empty
+        /// list, where it only closes the form as before.
+        /// </summary>
+        private void DF_UpdateSelection()
+        {
+            int iTotal = this.listViewFiles.Items.Count;
+            int iChecked = 0;
+            foreach (ListViewItem item in this.listViewFiles.Items)
+            {
+                if (item.Checked)
+                {
+                    iChecked++;
+                }
+            }
+            if (iChecked == iTotal)
+            {
+                this.labelTitle.Text = "・　選択されたファイル（" + iChecked.ToString() + " 件）を削除しますか？";
+            }
+            else
+            {
+                this.labelTitle.Text = "・　選択されたファイル（" + iChecked.ToString() + " / " + iTotal.ToString() + " 件）を削除しますか？";
+            }
+            this.buttonOK.Enabled = iChecked > 0 || iTotal == 0;
+            this.bUpdating = true;
+            this.checkBoxAll.Checked = iTotal > 0 && iChecked == iTotal;
+            this.checkBoxAll.Enabled = iTotal > 0;
+            this.bUpdating = false;
+        }
+
+        /// <summary>
+        /// Unticked rows are skipped before anything is attempted. The database record and the
+        /// thumbnail are removed only for files actually deleted.
         /// </summary>
         private void DF_DeleteFiles()
         {
             for (int i = 0; i < this.iFileNum; i++)
             {
+                // Rows are added in array order and the list is never sorted, so row i is file i.
+                if (!this.listViewFiles.Items[i].Checked)
+                {
+                    continue;
+                }
                 string sFile = this.sFileNames[i];
                 // Short-circuit evaluation means DF_Delete_File is never called with a null entry.
                 if (sFile == null || !dataFile.DF_Delete_File(sFile))
@@ -130,6 +206,7 @@
             this.listViewFiles = new ListView();
             this.buttonOK = new Button();
             this.buttonBack = new Button();
+            this.checkBoxAll = new CheckBox();
             this.SuspendLayout();
             // labelTitle
             this.labelTitle.AutoSize = true;
@@ -150,6 +227,8 @@
             this.listViewFiles.Columns.Add("種類", 70);
             this.listViewFiles.Columns.Add("DF No.", 50);
             this.listViewFiles.Columns.Add("場所", 200);
+            this.listViewFiles.CheckBoxes = true;
+            this.listViewFiles.ItemChecked += new ItemCheckedEventHandler(this.DF_ListViewFiles_ItemChecked);
             this.listViewFiles.FullRowSelect = true;
             this.listViewFiles.Location = new Point(15, 56);
             this.listViewFiles.Name = "listViewFiles";
@@ -178,6 +257,16 @@
             this.buttonBack.Text = "戻る";
             this.buttonBack.UseVisualStyleBackColor = false;
             this.buttonBack.Click += new EventHandler(this.DF_Button_Clicked);
+            // checkBoxAll
+            this.checkBoxAll.AutoSize = true;
+            this.checkBoxAll.Checked = true;
+            this.checkBoxAll.ForeColor = Color.Black;
+            this.checkBoxAll.Location = new Point(15, 275);
+            this.checkBoxAll.Name = "checkBoxAll";
+            this.checkBoxAll.TabIndex = 3;
+            this.checkBoxAll.Text = "すべて選択";
+            this.checkBoxAll.UseVisualStyleBackColor = true;
+            this.checkBoxAll.CheckedChanged += new EventHandler(this.DF_CheckBoxAll_CheckedChanged);
             // V5_FormDF_ConfirmDeleteFiles
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
@@ -187,6 +276,7 @@
             this.Controls.Add(this.listViewFiles);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonBack);
+            this.Controls.Add(this.checkBoxAll);
             this.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
